When opening a project file fails, the current project is always replaced by a new empty one. That happens even when the file is turned away before any loading begins, for example because its extension is wrong. Picking the wrong file should not have to cost the user their open project. Callers should be able to ask that the current project stay in place when the file has a wrong extension, is missing or cannot be read. The result should say whether the project was kept, with no conversion messages in that case. Existing calls must behave as they do today.

OpenProjectFile treats every failure inside its try block alike. The catch stores the exception in ex and assigns Project from CreateNewProject, so the caller gets a fresh project and finds the cause in OpenProjectInfo.Error. That is reasonable when a load breaks halfway, because a defined state is needed afterwards. It is a poor trade when the file is refused at the door, since nothing has happened to the current project at that point.

The extension check shows the problem most clearly. It throws wrong_file_extension before the loading message goes out and before any ProjectFile is constructed from the file. Even so, the exception lands in the same catch, and the project the user was working in is replaced. The cause is that the catch has no idea how far the method got, and the caller has no way to express a preference.

I want the choice to belong to the caller. The two-argument method is public, and the tests call it as OpenProjectFile(fileName, false) and hold the result as UserModel.OpenProjectInfo. I therefore keep that signature and have it forward to a three-argument overload with false for keepProjectIfRejected. An optional parameter on the existing method would also compile for callers in source, but it would change the compiled signature, and a separate overload avoids that.

The tempting broader version is to keep the current project after any failure at all. I decide against it. The ProjectFile constructor that takes a file name probably loads into measurement state shared with the current project, so after a failed load the old object may no longer describe what the system holds. I cannot promise that keeping it is safe without checking that code. The option therefore covers only failures that occur before the constructor is called, and a broken load still ends in a new project.

To draw that line I use a local flag, loadStarted, set directly before the constructor call. It is more precise than testing exception types, because a load can probably throw the same kinds of exception as an early check. Anything after that point, including the steps that follow a successful construction, keeps the present fallback. Anything before it counts as a rejection, and that includes an exception thrown by a listener to the loading message.

An extension check alone would leave out the other ordinary mistake, a path that no longer exists. Today such a path with a valid extension goes on to the constructor, and there the flag would already be set. So when the option is on, I open the file for reading and close it again right after the extension check. A missing file gives FileNotFoundException and one without read permission gives UnauthorizedAccessException, each with the platform's own message. I ask for FileShare.ReadWrite so that another reader or writer does not cause a needless refusal. Without the option this probe does not run, so existing callers see the same exceptions as before.

The probe is not a guarantee. The file can vanish between the probe and the load, or hold content that cannot be parsed. Both cases then fail inside the constructor and take the fallback to a new project. That is acceptable because the result says which outcome occurred, and a caller never has to infer it from the exception.

There may also be no project to keep. The backing field is null if the last project was closed or if none has been created yet. I test _project itself and not the Project property, since the property creates the first project on demand according to the header comment, and a catch block is a bad place to trigger that by accident. With a null field the method calls CreateNewProject as it does now, so the option does not by itself introduce a null project in the result.

OpenProjectInfo needs to carry the outcome. Error alone is ambiguous once the option exists, because a non-null error can accompany either a kept project or a new one. I add a ProjectKept property, and the internal constructor takes it as a trailing parameter defaulting to false, so any other construction in the assembly still compiles. Conversion messages need care too. They are read from the current project, which after a rejection would be the old project's messages about a different file. For a kept project I return an empty sequence instead.

Take notes.txt opened while a project is current. Under the present lines the extension comparison fails, Error holds the wrong_file_extension exception, and Project is a newly created project. The two-argument call gives the same result afterwards, with ProjectKept false. Calling the new overload with true as the third argument gives the same error, but Project is the object that was current before, ProjectKept is true and ConversionMessages is empty. The setter is never reached, so ProjectChanged is not raised.

Now take a file with the normal project extension and damaged content, again with the option on. The extension passes, the probe opens it, loadStarted becomes true and the constructor presumably throws. The catch computes false for projectKept and builds a new project, exactly as the present lines do. If the same path does not exist, the probe throws first, and the current project stays.

A test should compare project references before and after a wrong extension and a missing path with the option on, and check ProjectKept, Error and the empty messages. It should also count ProjectChanged and expect none. Alongside that, the two-argument call with a wrong extension should still yield a different project, a damaged file should still yield a new one even with the option on, and a rejection after the project has been closed should return a non-null new project. The run-state check stays outside the try, so its exception still reaches the caller in both overloads.

@@ -5,7 +5,9 @@
  * The device methods wrap OmManager's USB device list and forward connect, idle and shutdown calls
  * to it. The Project property creates the first project lazily and, for that first project,
  * finishes OmManager startup; later projects come from CreateNewProject or OpenProjectFile, which
- * replace it through the private setter and raise ProjectChanged.
+ * replace it through the private setter and raise ProjectChanged. OpenProjectFile can be asked to
+ * leave the current project in place when a file is rejected before loading starts; ProjectChanged
+ * is not raised in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -394,13 +396,30 @@
 
       public event EventHandler<String> OnOpenProjectMessage;
 
+      /// <summary>
+      /// Opens a project file or template; any failure while opening replaces the current project
+      /// with a new one.
+      /// </summary>
+      public OpenProjectInfo OpenProjectFile(string fileName, bool fromTemplate)
+      {
+         return OpenProjectFile(fileName, fromTemplate, false);
+      }
+
+      /// <summary>
+      /// Opens a project file or template. With keepProjectIfRejected set, a file that has a wrong
+      /// extension, is missing or cannot be read leaves the current project in place, and
+      /// OpenProjectInfo.ProjectKept is true. A failure after loading has started still ends in a
+      /// new project, because the load may already have disturbed the current one.
+      /// </summary>
       [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Backward compat")]
-      public OpenProjectInfo OpenProjectFile(string fileName, bool fromTemplate)
+      public OpenProjectInfo OpenProjectFile(string fileName, bool fromTemplate, bool keepProjectIfRejected)
       {
          // This check sits outside the try, so a failure here reaches the caller instead of being
          // replaced by a new project.
          ApplicationEnumExtensions.CheckApplicationState(OmManager.Instance.Statebase.RunState.Value);
          Exception ex = null;
+         bool loadStarted = false;
+         bool projectKept = false;
          try
          {
             var ext = Path.GetExtension(fileName);
@@ -411,12 +430,25 @@
                 (0 != String.Compare(ext, "." + FilePath.GetFileExtension(FilePath.FileType.Template), StringComparison.CurrentCultureIgnoreCase)))
                throw ApiExtensions.MakeException(APError.wrong_file_extension);
 
+            if (keepProjectIfRejected)
+            {
+               // Opening the file here makes a missing or unreadable one fail before loading
+               // starts, while the current project can still be kept. Sharing is permissive so
+               // that a file in use elsewhere is not refused needlessly.
+               using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+               {
+               }
+            }
+
             var handler = OnOpenProjectMessage;
             if (handler != null)
             {
                handler.Invoke(this, string.Format(UserModelResources.LoadingProgress, fileName));
             }
 
+            // From here on a failure may leave the current project unusable, so it is no longer
+            // a candidate for keeping.
+            loadStarted = true;
             Project = new ProjectFile(TelviRix, IsBeta, fileName, fromTemplate);
             if (!fromTemplate)
             {
@@ -428,9 +460,15 @@
          catch (Exception e)
          {
             // Any failure, including a bad extension or a failed load, is not rethrown; the caller
-            // gets a newly created project and finds the exception in OpenProjectInfo.Error.
+            // finds the exception in OpenProjectInfo.Error. The caller gets a newly created
+            // project unless it asked to keep the current one and loading had not started. The
+            // field is tested, not the property, because the property may create a project.
             ex = e;
-            Project = CreateNewProject();
+            projectKept = keepProjectIfRejected && !loadStarted && _project != null;
+            if (!projectKept)
+            {
+               Project = CreateNewProject();
+            }
          }
          finally
          {
@@ -443,23 +481,34 @@
             }
          }
 
-         // ConversionMessages is read from whichever project ended up current, so after a failure
-         // the messages come from the replacement project.
-         return new OpenProjectInfo(Project, ex, Project.ConversionMessages);
-      }
-
-      /// <summary>
-      /// Result of OpenProjectFile: the project that is now current, the exception that caused a
-      /// fallback (null on success) and the conversion messages.
+         // ConversionMessages is read from whichever project ended up current, so after a fallback
+         // the messages come from the replacement project. A kept project's messages belong to an
+         // earlier open, so none are reported for it.
+         var conversionMessages = projectKept ? Enumerable.Empty<string>() : Project.ConversionMessages;
+         return new OpenProjectInfo(Project, ex, conversionMessages, projectKept);
+      }
+
+      /// <summary>
+      /// Result of OpenProjectFile: the project that is now current, the exception that made the
+      /// open fail (null on success), the conversion messages and whether the previous project was
+      /// kept.
       /// </summary>
       public struct OpenProjectInfo
       {
-         internal OpenProjectInfo(ProjectFile project, Exception ex, IEnumerable<string> conversionMessages)
+         internal OpenProjectInfo(ProjectFile project, Exception ex, IEnumerable<string> conversionMessages,
+            bool projectKept = false)
          {
             Project = project;
             Error = ex;
             ConversionMessages = conversionMessages;
-         }
+            ProjectKept = projectKept;
+         }
+
+         /// <summary>
+         /// True when the file was rejected before loading and Project is still the project that
+         /// was current before the call; false after a successful open or a fallback.
+         /// </summary>
+         public bool ProjectKept { get; }
 
          public ProjectFile Project { get; }
          public Exception Error { get; }
